The municipality info detail page has two weak spots in its error handling. When the record request fails, the caller only receives a generic aggregate exception that says nothing about which request failed. Also, tapping the map for a record without coordinates still produces a pin at NaN. The page should report load failures clearly and should not hand out unusable map data.

Right now `loadDetailData` fetches the records with `connection.getDataList<jsonGemeindeInfo>(data.Funktion.ToString()).Result`. Blocking on `.Result` wraps any failure of the underlying task in an `AggregateException`. Whatever handles the exception above this method sees that wrapper and its generic text. The real cause, such as a failed HTTP call or a deserialisation problem, is buried one level down, and nothing says which function was requested. The method already does nothing visible for zero or several records. A failed request is a different case, and it deserves a clear message rather than an anonymous wrapper.

I want to catch the `AggregateException` right at the fetch, flatten it, take the first inner exception (or the aggregate itself if there is none), and throw an `InvalidOperationException`. Its message names the requested function and repeats the cause's message, and the cause stays attached as the inner exception, so no stack information is lost. I considered simply switching to `GetAwaiter().GetResult()`. That would surface the raw cause, but it still would not say which detail function failed, and on this page that is the useful part. The exception type seen above this method changes from `AggregateException` to `InvalidOperationException`. The base class probably catches exceptions from `loadDetailData` generally rather than by this specific type, but that still has to be checked. The zero-or-several-records path stays as it is.

The second gap is in `getOnMapClickData`. Its only guard is `itemData == null`, and that guard never fires, because the field is created in the constructor. So the method always builds a pin, even when `Latitude` or `Longitude` is NaN. `loadDetailData` itself only adds the inline map when both coordinates are present. The map-click data should follow the same rule and return null when either value is NaN. Callers already have to cope with a null return, since the method's existing contract includes it.

Two examples. First, suppose the request fails with a cause whose message is "timeout". Today the exception that escapes is an `AggregateException` with the framework's generic aggregate text. Afterwards it is an `InvalidOperationException` reading "Gemeindeinfo detail could not be loaded for function '<Funktion>': timeout", with the cause as `InnerException`. Second, take a record with `Latitude` NaN and `Longitude` 47.1. Today `getOnMapClickData` returns a pin with a NaN latitude. Afterwards it returns null. A record with both values set still gets the same pin, title fallback and icon as before.

Tests should cover several things. A failing task should yield an `InvalidOperationException` whose `InnerException` is the original cause and whose message contains the function name. An aggregate without an inner exception should still produce a usable message. `getOnMapClickData` should return null when either coordinate is NaN, and it should return an unchanged pin when both are set. The comment above the fetch describes `.Result` blocking, so I will extend it to explain the wrapping.

@@ -51,6 +51,12 @@
             if (itemData == null)
                 return null;
 
+            // Without both coordinates there is nothing to place on the map; returning null keeps
+            // the map from receiving a pin at NaN, the same rule loadDetailData uses for the
+            // inline map.
+            if (Double.IsNaN(itemData.Latitude) || Double.IsNaN(itemData.Longitude))
+                return null;
+
             mapViewData _onMapClickData = new mapViewData() { Pins = new List<mapViewDataPin>() };
 
             _onMapClickData.Pins.Add(new mapViewDataPin()
@@ -68,8 +74,18 @@
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             // .Result blocks until the list arrives; only the function name is sent, with no
-            // further parameters.
-            List<jsonGemeindeInfo> _gemeindeInfolist = connection.getDataList<jsonGemeindeInfo>(data.Funktion.ToString()).Result;
+            // further parameters. A failed request comes back wrapped in an AggregateException,
+            // so it is rethrown with the requested function named and the real cause attached.
+            List<jsonGemeindeInfo> _gemeindeInfolist;
+            try
+            {
+                _gemeindeInfolist = connection.getDataList<jsonGemeindeInfo>(data.Funktion.ToString()).Result;
+            }
+            catch (AggregateException ex)
+            {
+                Exception _cause = ex.Flatten().InnerException ?? ex;
+                throw new InvalidOperationException("Gemeindeinfo detail could not be loaded for function '" + data.Funktion.ToString() + "': " + _cause.Message, _cause);
+            }
 
             // Zero or several records leave the page empty; only a single record is shown.
             if (_gemeindeInfolist != null && _gemeindeInfolist.Count == 1)
